Replacing a stored counter reset can lose it. A put deletes the existing row and then inserts the new one as two independent operations. If the insert fails, the caller gets null but the old reset is already gone. Between the two steps, the reset is also missing for anyone who reads it.

A put should either replace the row completely or leave the stored row as it was. Null should still mean that the new value was not stored, and it should now also mean that the previous one survives. Plain inserts and deletes must keep behaving as they do today.

PutAsync today awaits DeleteAsync(value.Id) and then returns whatever InsertAsync(value) gives. Each of those makes its own RunCommandAsync call, so a replacement is really two separate pieces of work that happen to follow each other. Nothing ties the outcome of the second to the first.

The damage comes from how InsertAsync reports failure. It catches SqliteException and returns default, so a failed insert looks to PutAsync like an ordinary result and passes straight through as null. By then the delete has finished. The caller learns that the new value was not stored, but nothing says that the old value has gone too.

Take a table with a row under id A, and a put of a new value with id A whose insert throws SqliteException, say because a constraint is violated. Under the present code, the delete removes A, the insert throws, the put returns null, and a later lookup of A finds nothing. With the new code, the delete and the insert share a transaction, the failed insert leaves the block without a commit, the delete is rolled back, and the put still returns null. A later lookup of A finds the old row.

There is a second, quieter gap. The semaphore goes with each command separately, so it is probably released between the delete and the insert. Another operation could run in that window and see no row for A, even when the put is about to succeed. Making a single RunCommandAsync call for the whole replacement closes that window for everything that goes through the same semaphore, and the transaction covers other connections.

I use an ordinary ADO.NET transaction on the connection that the command already carries. PutAsync opens it, assigns it to the command, runs the delete, runs the insert and commits. If it leaves the using block in any other way, disposing the transaction rolls it back. That covers the null return and also any exception that escapes, so I need no separate rollback call that could be forgotten on one path.

One alternative is a single upsert or INSERT OR REPLACE statement. The insert text belongs to CounterResetInsertCommandBuilder, though, and InsertAsync uses the same builder. Changing its statement would turn a plain insert of an existing id from a failure into a silent overwrite. Keeping delete plus insert leaves both builders alone.

Another alternative is to read the old row first and put it back when the insert fails. That is weaker: restoring is itself an insert that can fail, and the row is still absent in the meantime. Inserting before deleting does not work either, because the new row would meet the old one under the same id, which is exactly why the delete goes first.

The insert gets a command of its own. The builders fill the command they receive, and until now each has been given one that no other builder has used. Reusing the delete's command would mean relying on the insert builder to overwrite the text and cope with leftover parameters. Creating a second command from the same connection avoids that question. I assign it the same transaction and copy CommandTimeout, so a timeout set on the first command also applies to the insert.

Committing now becomes a visible step that can fail. Today, an insert outside an explicit transaction commits as part of its own execution, so a failure there is caught and becomes null. To keep that meaning, the put also catches SqliteException from Commit and returns null. Because the transaction has not completed at that point, disposing it still rolls the work back.

Exceptions from the delete step stay uncaught, as they are today in DeleteAsync. Opening the transaction can also throw SqliteException, for example when the database is locked, and I let that through as well: it sits where the delete would have failed before. Turning these into null would hide a kind of failure that callers can currently see. The difference is that nothing is half done when the exception arrives.

The insert's error handling should not exist twice, so the try and catch move into one private step that says whether the insert went through. InsertAsync uses it and still returns default on failure and the given value otherwise. The delete gets a matching small step, used by DeleteAsync and the put. Both take a builder, so each caller decides which command the statement runs on.

For a put with an id B that has no row, little changes for the caller. The delete affects zero rows, the insert stores B, and the value comes back, as it does now. If that insert fails, the result is null and there is still no row for B. PutAsync keeps its parameter and return type, and the class is registered as the implementation of ICounterResetRepository, so the registration needs nothing new.

One assumption needs checking: that the connection provider does not already open a transaction around the delegate. Microsoft.Data.Sqlite rejects a second BeginTransaction on the same connection, so in that case a put would throw. The provider's name and the shape of its calls suggest that it only hands out a command, but a single successful put against the real provider settles it.

The tests worth having run against a real SQLite database. One stores A, forces the insert of a replacement to throw SqliteException, and checks both that the result is null and that the original A can still be read. Others cover a successful replacement leaving exactly one row for A, a put of an unused id, and a normal operation straight after a failed put, which shows that no transaction stays open. The existing expectations for InsertAsync and DeleteAsync should hold without adjustment. The comments that describe a put as a bare delete and insert, or its result as coming from InsertAsync, need to say what now happens.

@@ -3,8 +3,9 @@
  * command builders. Each method passes a delegate to the connection provider's RunCommandAsync
  * along with the storage semaphore. The delegate lets a builder fill the command it receives,
  * executes it, and maps rows through ReadCounterReset using the same alias provider that produced
- * the column syntax. Reads return null when no row matches, an insert that throws SqliteException
- * gives null, and a put is a delete followed by an insert.
+ * the column syntax. Reads return null when no row matches, and an insert that throws
+ * SqliteException gives null. A put is a delete followed by an insert, both inside one transaction
+ * and one RunCommandAsync call, so the stored row is either replaced or left as it was.
  */
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -20,8 +21,9 @@
         private readonly ISqliteConnectionProvider _connectionProvider;
         private readonly IAliasProvider _aliasProvider;
         /// <summary>
-        /// Passed along with every command to RunCommandAsync and shared by all operations of this
-        /// repository.
+        /// Passed along with every call to RunCommandAsync and shared by all operations of this
+        /// repository. A put passes it once for its delete and its insert together, so that no
+        /// other operation of this repository runs between the two.
         /// </summary>
         private readonly IStorageSemaphore _semaphore;
 
@@ -91,11 +93,7 @@
             _connectionProvider.RunCommandAsync(
                 command => {
                     var commandBuilder = new CounterResetInsertCommandBuilder(command);
-                    try
-                    {
-                        commandBuilder.Build(value).ExecuteNonQuery();
-                    }
-                    catch (SqliteException _)
+                    if (!TryInsert(commandBuilder, value))
                     {
                         return default;
                     }
@@ -105,14 +103,59 @@
                 _semaphore);
 
         /// <summary>
-        /// Replaces a row by id. The delete runs first so the insert does not meet an existing row
-        /// with the same id. The result comes from InsertAsync, so null means the insert failed.
-        /// </summary>
-        public async Task<Contracts.CounterReset.CounterReset> PutAsync(Contracts.CounterReset.CounterReset value)
-        {
-            await DeleteAsync(value.Id);
-            return await InsertAsync(value);
-        }
+        /// Replaces a row by id, or stores it when the id has no row yet. The delete runs first so
+        /// the insert does not meet an existing row with the same id. Both run in one transaction,
+        /// so a put that does not succeed leaves the stored row untouched.
+        /// </summary>
+        /// <returns>
+        /// The value it was given once the transaction is committed, or null if the insert or the
+        /// commit throws SqliteException.
+        /// </returns>
+        /// <remarks>
+        /// Exceptions from opening the transaction or from the delete are not caught here. The
+        /// transaction is rolled back before they reach the caller.
+        /// </remarks>
+        public Task<Contracts.CounterReset.CounterReset> PutAsync(Contracts.CounterReset.CounterReset value) =>
+            _connectionProvider.RunCommandAsync(
+                command =>
+                {
+                    var connection = command.Connection!;
+
+                    // Leaving this block without a commit rolls the delete back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        Delete(new CounterResetDeleteCommandBuilder(command), value.Id);
+
+                        // A builder fills the command it is given, so the insert gets its own
+                        // instead of inheriting the text and parameters of the delete.
+                        using (var insertCommand = connection.CreateCommand())
+                        {
+                            insertCommand.Transaction = transaction;
+                            insertCommand.CommandTimeout = command.CommandTimeout;
+
+                            var insertBuilder = new CounterResetInsertCommandBuilder(insertCommand);
+                            if (!TryInsert(insertBuilder, value))
+                            {
+                                return null!;
+                            }
+                        }
+
+                        // Without an explicit transaction the commit is part of executing the
+                        // insert, so a failure here is reported in the same way.
+                        try
+                        {
+                            transaction.Commit();
+                        }
+                        catch (SqliteException _)
+                        {
+                            return null!;
+                        }
+
+                        return value;
+                    }
+                },
+                _semaphore);
 
         /// <summary>
         /// Deleting an id that has no row affects zero rows and does not raise an error.
@@ -122,7 +165,7 @@
                 command =>
                 {
                     var commandBuilder = new CounterResetDeleteCommandBuilder(command);
-                    commandBuilder.Build(id).ExecuteNonQuery();
+                    Delete(commandBuilder, id);
                 }, 
                 _semaphore);
 
@@ -169,5 +212,31 @@
                     }
                 },
                 _semaphore);
+
+        /// <summary>
+        /// Runs the delete on the command the builder was created with. This is all of DeleteAsync
+        /// and the first step of PutAsync.
+        /// </summary>
+        private static void Delete(CounterResetDeleteCommandBuilder commandBuilder, Guid id) =>
+            commandBuilder.Build(id).ExecuteNonQuery();
+
+        /// <summary>
+        /// Runs the insert on the command the builder was created with. Returns false if that
+        /// throws SqliteException; other exception types are not caught here.
+        /// </summary>
+        private static bool TryInsert(
+            CounterResetInsertCommandBuilder commandBuilder,
+            Contracts.CounterReset.CounterReset value)
+        {
+            try
+            {
+                commandBuilder.Build(value).ExecuteNonQuery();
+                return true;
+            }
+            catch (SqliteException _)
+            {
+                return false;
+            }
+        }
     }
 }
